When an operation on the relay client's contract declares a fault with a typed detail, a caller cannot catch it as such. Every fault that is not an authentication rejection arrives as a plain FaultException, so a catch for the declared FaultException<TDetail> never matches and the detail has to be dug out by hand. Faults declared on the called operation should reach the caller in their typed form, whether or not the request was signed. Authentication rejections, undeclared faults and details that cannot be read as a declared type must keep surfacing as they do today, and signing must not change.

The last statement of AfterReceiveReply is `throw FaultException.CreateFault(messageFault)`. That overload takes an optional list of detail types, and none is given. With no candidates to try, the framework has nothing to deserialise the detail into, so the result is always the untyped FaultException. The inspector throws this exception itself, so the runtime's own translation of declared faults probably never gets a turn on these replies. A FaultContract on the operation therefore has no effect for a caller of this endpoint.

The information is available, only in the wrong place. The behaviour has the ContractDescription in ApplyClientBehavior and already walks its operations to build OperationNames, keyed by the input message's action. Each OperationDescription also carries a Faults collection with the DetailType of every declared fault. So the behaviour can collect these types once, at the moment the inspector is built, under the same key the inspector already uses for its lookup.

The second missing link is the reply side. When the fault comes back, AfterReceiveReply has to know which operation it answers. I do not want to derive that from the reply, since its action describes the fault or may be absent altogether. WCF gives an inspector a channel for precisely this: whatever BeforeSendRequest returns is handed to AfterReceiveReply as correlationState. Today both exits of BeforeSendRequest return null, so that channel is unused and free to carry the called operation's detail types.

One alternative is to pool the detail types of the whole contract and offer all of them for every fault. That avoids the correlation state, but it lets one operation produce a typed exception that only another operation declares. A caller reading the contract would not expect that. Another is to let non-auth faults fall through so that the runtime translates them, but the comment above the throw says the original reply has already been consumed, so a fresh message would have to be built from the buffered fault and assigned to the ref parameter. That is more machinery, and it changes who throws, which I prefer to leave alone.

The shape I settle on is a FaultDetailTypes map beside OperationNames, from action to an array of types. Both maps need the same key, so the expression that finds the input action moves into a small InputAction helper and they cannot drift apart. An operation that declares nothing has no entry. Null detail types are filtered out because the framework call cannot use them, and duplicates are collapsed since two faults on one operation may share a detail type.

Take an operation SaveSettings with the action `urn:relay/SaveSettings` that declares a ValidationFault detail, and a fault reply carrying a serialised ValidationFault. Under the present lines BeforeSendRequest returns null, the final throw calls CreateFault with the fault alone, and the caller gets a plain FaultException. A `catch (FaultException<ValidationFault>)` is passed over. Under the new lines the map holds `urn:relay/SaveSettings` with one type, that array becomes the correlation state, and CreateFault receives it along with the fault. The caller gets a FaultException<ValidationFault> whose Detail is filled in.

Now take an operation GetStatus that declares no fault. The map has no entry for it, DeclaredFaultDetails returns null, and null is what comes back as correlation state, as it is now. CreateFaultException sees the null and makes the same single-argument CreateFault call as before. The same holds for a request whose action is not in the contract at all, so nothing shifts for either.

The unsigned exit needs care. The condition there returns early when there is no secret or when the operation is unknown, and a service can answer an unsigned request with a declared business fault just as well. The detail types are therefore looked up before that condition and returned from both exits. The condition itself stays as it is, so which requests get signed, and with what operation name, is untouched.

Moving a lookup ahead of that condition has a trap. Today, with no secret, the `||` short-circuits and the action is never used as a dictionary key. A dictionary throws on a null key, so an unconditional lookup would make a request with no action fail where it currently goes out. DeclaredFaultDetails checks the action for null first and answers null, which keeps that path working.

Reading the detail can fail. As far as I know, CreateFault falls back to the untyped exception when no offered type matches the detail element, or when deserialisation raises a SerializationException. Other failures are possible though, for example a declared type that the data contract serializer refuses outright. If such an exception escaped, the caller would lose the service's fault and see a serializer problem instead. So the typed call sits in a try, with the same OutOfMemoryException filter this class uses elsewhere, and the fallback is the plain exception the caller gets now. The warning written there holds only the exception's type name, because fault text from the far side does not belong in the log.

The authentication check keeps its precedence. RelayAuthRejectedException is thrown just above the place where the non-auth exception is built, and I leave that order alone. Even if an operation declares a detail type that happens to match an authentication fault, the rejection still wins, so code that handles rejected credentials sees no difference.

For existing callers the change is compatible. FaultException<TDetail> derives from FaultException, so a handler for the base type still catches it. What a caller can notice is that a more specific handler placed earlier now starts to match, which is the purpose, and that the runtime type of the exception differs. The service agent attaches the behaviour to its endpoint with only the credential provider, and that constructor keeps its signature. The inspector's new constructor parameter is optional, so any code that builds it with two arguments, tests probably among them, still compiles and gets untyped faults.

There is a limit I accept. CreateFault with a type list uses the data contract serializer, so a contract whose faults are formatted with XmlSerializer may not match and would then stay untyped. Whether the relay contract uses that format still has to be checked. The outcome in that case is today's behaviour, not a worse one, so it does not hold this up.

Tests should drive the inspector through both methods, passing the object that BeforeSendRequest returns into AfterReceiveReply. The cases worth pinning are a declared detail with a credential, the same without one, an undeclared detail on an operation that declares another type, and an operation that declares nothing. A further one should send a request with no action and no credential and expect no exception. For the map, a contract with two operations declaring different faults should show that each action yields only its own types, and an authentication fault on a declaring operation should still give RelayAuthRejectedException.

@@ -12,7 +12,8 @@
 namespace PrineMex.SA.Echo;
 
 /// <summary>
-/// Adds the relay signing inspector to the client runtime of the endpoint it is attached to.
+/// Adds the relay signing inspector to the client runtime of the endpoint it is attached to, so that
+/// requests are signed and faults declared on the contract reach the caller with their typed detail.
 /// </summary>
 internal sealed class RelaySigningBehavior : IEndpointBehavior
 {
@@ -26,13 +27,43 @@
     // Maps the SoapAction of every contract operation to its operation name.
     internal static IReadOnlyDictionary<string, string> OperationNames(ContractDescription contract) =>
         contract.Operations.ToDictionary(
-            operation => operation.Messages.First(m => m.Direction == MessageDirection.Input).Action,
+            operation => InputAction(operation),
             operation => operation.SyncMethod.Name);
 
+    // Maps the SoapAction of every contract operation to the detail types of the faults it declares.
+    // Operations that declare none are left out, so their faults stay untyped.
+    internal static IReadOnlyDictionary<string, Type[]> FaultDetailTypes(ContractDescription contract)
+    {
+        var typesByAction = new Dictionary<string, Type[]>();
+
+        foreach (var operation in contract.Operations)
+        {
+            var detailTypes = operation.Faults
+                .Select(fault => fault.DetailType)
+                .Where(detailType => detailType != null)
+                .Distinct()
+                .ToArray();
+
+            if (detailTypes.Length > 0)
+            {
+                typesByAction.Add(InputAction(operation), detailTypes);
+            }
+        }
+
+        return typesByAction;
+    }
+
+    // Both maps are keyed by the action of the request message.
+    private static string InputAction(OperationDescription operation) =>
+        operation.Messages.First(m => m.Direction == MessageDirection.Input).Action;
+
     public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
     {
         clientRuntime.ClientMessageInspectors.Add(
-            new RelaySigningInspector(_credentialProvider, OperationNames(endpoint.Contract)));
+            new RelaySigningInspector(
+                _credentialProvider,
+                OperationNames(endpoint.Contract),
+                FaultDetailTypes(endpoint.Contract)));
     }
 
     public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -52,13 +83,17 @@
 {
     private readonly IRelayCredentialProvider _credentialProvider;
     private readonly IReadOnlyDictionary<string, string> _operationNames;
-
+    private readonly IReadOnlyDictionary<string, Type[]> _faultDetailTypes;
+
+    // Without faultDetailTypes every non-auth fault is rethrown untyped.
     public RelaySigningInspector(
         IRelayCredentialProvider credentialProvider,
-        IReadOnlyDictionary<string, string> operationNames)
+        IReadOnlyDictionary<string, string> operationNames,
+        IReadOnlyDictionary<string, Type[]> faultDetailTypes = null)
     {
         _credentialProvider = credentialProvider;
         _operationNames = operationNames;
+        _faultDetailTypes = faultDetailTypes ?? new Dictionary<string, Type[]>();
     }
 
     public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -67,10 +102,14 @@
         // onward.
         var credential = _credentialProvider.GetCurrent();
 
+        // The declared detail types travel with the call as its correlation state, signed or not, so
+        // AfterReceiveReply knows which typed faults the called operation can answer with.
+        var faultDetailTypes = DeclaredFaultDetails(request.Headers.Action);
+
         // Without an issued credential or a known operation the request goes out unsigned.
         if (string.IsNullOrEmpty(credential?.Secret) || !_operationNames.TryGetValue(request.Headers.Action, out var operation))
         {
-            return null;
+            return faultDetailTypes;
         }
 
         var timestamp = RelaySignature.CreateTimestamp();
@@ -96,8 +135,14 @@
             credential.RelayKey,
             operation);
 
-        return null;
-    }
+        return faultDetailTypes;
+    }
+
+    // Returns null for a request without an action and for an operation that declares no faults.
+    private Type[] DeclaredFaultDetails(string action) =>
+        action != null && _faultDetailTypes.TryGetValue(action, out var detailTypes)
+            ? detailTypes
+            : null;
 
     public void AfterReceiveReply(ref Message reply, object correlationState)
     {
@@ -146,7 +191,30 @@
         }
 
         // Non-auth faults are rethrown from the buffered fault, because the original reply message
-        // has already been consumed.
-        throw FaultException.CreateFault(messageFault);
+        // has already been consumed. The correlation state holds the detail types declared by the
+        // called operation, or null if there are none.
+        throw CreateFaultException(messageFault, correlationState as Type[]);
+    }
+
+    // A detail that matches a declared type is carried by a FaultException<TDetail>. Any other fault
+    // becomes a plain FaultException.
+    private static FaultException CreateFaultException(MessageFault messageFault, Type[] detailTypes)
+    {
+        if (detailTypes == null || !messageFault.HasDetail)
+        {
+            return FaultException.CreateFault(messageFault);
+        }
+
+        try
+        {
+            return FaultException.CreateFault(messageFault, detailTypes);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // The fault itself matters more to the caller than its typed detail, so it is still
+            // surfaced, only untyped.
+            Logger.LogSection(LogSection.Echo, LogLevel.Warning, $"Declared fault detail could not be deserialised: {e.GetType().Name}.");
+            return FaultException.CreateFault(messageFault);
+        }
     }
 }
